An explicit connect from the UI has no handshake deadline. Once the core has started, the service waits for the core to report either Connected or Error. If it reports neither, because it hangs on a dead server or is stuck mid-handshake, the state stays in "connecting" indefinitely and the user has to disconnect by hand. Reconnect attempts already give up after a bounded time.

A user-initiated connect should get the same bound. If the handshake does not finish in time, the service should report an error with the same "did not finish in time" text, and the stuck core should be released. A later Connected from that core must not revive the state.

Today `ConnectAsync` cancels any reconnect, clears the saved session, takes `_gate` and calls `StartCoreAsync`. That subscribes the handler and awaits `core.ConnectAsync`. After that the outcome depends entirely on the core's callbacks. `OnCoreState` sends Connected to `OnCoreConnected` and Error to `OnCoreFailed`, and passes everything else straight to `SetState`. If an explicit connect never gets either callback, nothing moves the state on. The UI keeps showing whatever the core last reported, typically Connecting, until the user clicks disconnect.

The reconnect path does not have this problem. `TryAttemptAsync` calls `StartCoreAsync` and then `WaitOutcomeAsync`, which gives up after `Scale(AttemptTimeoutSec)` with "Подключение не завершилось за отведённое время". This shows that `core.ConnectAsync` probably returns before the handshake is settled, since otherwise there would be no outcome left to wait for. So the gap is real: the path the user triggers directly is the only one without a bound.

I could route explicit connects through the attempt machinery by setting `_attempt` and awaiting the outcome inside `ConnectAsync`. That changes the contract of a public method that the IPC server awaits. It would make `ConnectAsync` block for up to 75 s and would fold user commands into loop-only state. `_attempt` also means "a reconnect attempt is running": `OnCoreState` hides Connecting while it is set, and `OnCoreFailed` hands failures to it instead of publishing Error. Reusing it would change what the user sees during a normal connect.

Instead I will arm a separate background deadline once `StartCoreAsync` has returned inside `ConnectAsync`. It gets its own `CancellationTokenSource`, kept under `_sync` the same way `_reconnectCts` is, and a worker started with `Task.Run`, the same way `StartReconnect` starts the loop. The call returns exactly as it does now, and the deadline runs on its own. It is armed only when `_current` holds the new core and `_sessionEstablished` is still false, so a core that already reported Connected during start needs no deadline. The epoch passed in is the one read after `CancelReconnect` incremented it. To get that, I capture `CurrentEpoch` in a local once and pass it to both `StartCoreAsync` and the deadline.

The timing follows `WaitOutcomeAsync`. The deadline is `Now + Scale(AttemptTimeoutSec)`, and the worker sleeps in `Scale(1.0)` slices and re-reads `Now` each time. That way a substituted test clock or a scaled unit moves the deadline as well. With the default unit the deadline is 75 s after the core is started. With a 1 ms unit it is 75 ms. I reuse `AttemptTimeoutSec` rather than inventing a second number, and I widen its doc comment to cover the handshake of an explicit connect. The timeout text becomes a constant shared with `WaitOutcomeAsync`, so both paths report the identical string, and the string `WaitOutcomeAsync` returns does not change.

When the deadline expires, the worker takes `_sync` and fires only if nothing else has settled the handshake. Its own CTS must still be the armed one, the epoch must be unchanged, `_sessionEstablished` must be false, the core must still be `_current`, and the core must not already be `_failedCore`. If all of these hold, it clears the field, marks the core as `_failedCore`, and publishes `VpnState.Error` with the timeout text while still inside the lock, the same way `OnCoreFailed` publishes a pre-handshake failure. It then calls `ReleaseFailedCoreAsync`. That method takes `_gate` and tears the core down only if it is still current, so a newer connect that replaced it in the meantime is left alone.

I thought about requiring `State == Connecting` as well, but it does not hold reliably. `ConnectAsync` never publishes Connecting itself. If a user connect interrupts a reconnect, the state can still read Reconnecting or an older value until the core speaks. A state check would silently disable the deadline in exactly the cases it is for, so the filter relies only on identity, epoch and the established flag.

Disarming has to happen everywhere the handshake gets settled, mostly to end the worker early, because the filters above already make a late firing harmless. `OnCoreConnected` takes the CTS under its lock and cancels it after. `OnCoreFailed` does the same once it has marked the core failed. `CancelReconnect` is the one place every user command and `DisposeAsync` pass through, and it already increments the epoch under `_sync`. It now also takes the handshake CTS there and cancels it after the lock. So disconnect, a second connect and disposal all stop a pending deadline. `ArmHandshakeDeadline` checks the epoch under the lock, so a command that slips in between the start and the arming makes it a no-op. The worker's `finally` clears the field only if the field still holds its own CTS, mirroring how `RunReconnectAsync` avoids wiping a successor's state.

One race needs a real fix. `OnCoreState` checks `_failedCore` outside the lock. A Connected that passes that check just as the deadline fires could then enter `OnCoreConnected` after the core was written off. Today `OnCoreConnected` checks only the epoch, so it would publish Connected, set `_sessionEstablished` and save the session while `ReleaseFailedCoreAsync` is tearing the core down. I change `OnCoreConnected` to take the core, and inside the lock it returns if that core is `_failedCore`. This also covers the existing Error-then-Connected interleaving, which is the same shape.

Reconnect attempts do not arm the deadline. `TryAttemptAsync` calls `StartCoreAsync` directly and keeps its own bound in `WaitOutcomeAsync`. Its Error path goes to the waiting attempt instead of publishing, so a second deadline there would only compete with the loop.

Consider an example with the default unit. A user connects, the fake core's `ConnectAsync` returns, and the core never calls back. Under the present code, State stays at whatever the core reported, for example Connecting, forever, and the core keeps running. Under the new code, once `Now` passes start + 75 s, the state becomes Error with "Подключение не завершилось за отведённое время". The core is disconnected and disposed through `_gate`, and nothing is saved to the session store, because saving happens only on the first Connected.

A second example: the core reports Connected 10 s in. `OnCoreConnected` sets `_sessionEstablished`, publishes Connected and cancels the deadline, so the worker leaves through `OperationCanceledException` and publishes nothing. If the user disconnects at 30 s, `CancelReconnect` increments the epoch, and the state ends as Disconnected exactly as today.

Tests should pin down four things. A core that never answers ends in Error with the shared timeout text after `Scale(AttemptTimeoutSec)`, is disposed, and leaves the store empty. A Connected just before the deadline keeps the state Connected and saves the session once. A disconnect before the deadline leaves the state Disconnected with no later Error. A Connected that arrives after the deadline fired does not bring the state back to Connected. It is also worth confirming that a connect which throws from `StartCoreAsync` still publishes the exception's error and never arms a deadline, since arming happens only after a successful start.

@@ -13,6 +13,8 @@
 /// установленной сессии в авто-реконнект.
 /// <para>Команды UI (connect/disconnect) держат <see cref="_gate"/> и отменяют любой
 /// реконнект. Цикл реконнекта берёт <c>_gate</c> только на время отдельных шагов.</para>
+/// <para>Явное подключение, ядро которого не сообщило ни Connected, ни Error за
+/// <see cref="AttemptTimeoutSec"/>, завершается <see cref="VpnState.Error"/>.</para>
 /// </summary>
 public sealed partial class VpnManager : IAsyncDisposable
 {
@@ -44,7 +46,7 @@
     /// <summary>Сколько ждём появления сети перед одной попыткой.</summary>
     private const double NetworkWaitMaxSec = 45.0;
 
-    /// <summary>Предельное время одной попытки восстановления.</summary>
+    /// <summary>Предельное время одной попытки восстановления или рукопожатия явного подключения.</summary>
     private const double AttemptTimeoutSec = 75.0;
 
     /// <summary>Бюджет реконнекта, после которого восстановление прекращается.</summary>
@@ -58,11 +60,18 @@
 
     /// <summary>Текст состояния, пока ждём интернет.</summary>
     private const string NoNetworkText = "Нет сети — жду подключения к интернету…";
+
+    /// <summary>Текст ошибки, когда подключение не завершилось за <see cref="AttemptTimeoutSec"/>.</summary>
+    private const string ConnectTimeoutText = "Подключение не завершилось за отведённое время";
 
     private readonly object _sync;
     private CancellationTokenSource? _reconnectCts;
     private volatile TaskCompletionSource<string?>? _attempt;
     private volatile IVpnCore? _failedCore;
+    /// <summary>
+    /// Срок рукопожатия текущего явного подключения; меняется только под <see cref="_sync"/>.
+    /// </summary>
+    private CancellationTokenSource? _handshakeCts;
     /// <summary>
     /// Every user command increments this through CancelReconnect. Core callbacks and reconnect
     /// steps carrying an older value are ignored.
@@ -106,6 +115,8 @@
     /// <summary>
     /// Явное подключение: отменяет реконнект, стирает сохранённую сессию и поднимает ядро.
     /// Сбой переводит в <see cref="VpnState.Error"/>, снимает ядро и уходит наружу.
+    /// Если после запуска ядро за <see cref="AttemptTimeoutSec"/> не сообщило ни Connected,
+    /// ни Error, состояние в фоне тоже становится <see cref="VpnState.Error"/>.
     /// </summary>
     public async Task ConnectAsync(ConnectPayload payload, CancellationToken ct)
     {
@@ -121,7 +132,13 @@
             _sessionEstablished = false;
             // This is read after CancelReconnect incremented the epoch, so the new core's
             // callbacks pass the epoch check.
-            await StartCoreAsync(payload, CurrentEpoch, ct).ConfigureAwait(false);
+            int epoch = CurrentEpoch;
+            await StartCoreAsync(payload, epoch, ct).ConfigureAwait(false);
+
+            // The deadline starts once the core has been started. A core that already reported
+            // Connected needs none, and one that already failed is ignored by the deadline.
+            if (_current is { } started && !_sessionEstablished)
+                ArmHandshakeDeadline(started, epoch);
         }
         catch (Exception exc)
         {
@@ -304,7 +321,7 @@
                 OnCoreFailed(core, epoch, error);
                 break;
             case VpnState.Connected:
-                OnCoreConnected(epoch);
+                OnCoreConnected(core, epoch);
                 break;
             case VpnState.Connecting when _attempt is not null:
                 // Во время попытки восстановления UI продолжает показывать Reconnecting.
@@ -315,13 +332,16 @@
         }
     }
 
-    private void OnCoreConnected(int epoch)
+    private void OnCoreConnected(IVpnCore core, int epoch)
     {
         TaskCompletionSource<string?>? attempt;
+        CancellationTokenSource? deadline;
 
         lock (_sync)
         {
-            if (epoch != _epoch)
+            // A core already written off, for example by the handshake deadline, must not flip the
+            // state back to Connected while it is being released.
+            if (epoch != _epoch || ReferenceEquals(core, _failedCore))
                 return;
 
             // Save only on the first Connected of a session, not on every Connected the core
@@ -337,8 +357,11 @@
             _sessionEstablished = true;
             attempt = _attempt;
             _attempt = null;
+            deadline = _handshakeCts;
+            _handshakeCts = null;
             SetState(VpnState.Connected, null);
         }
+        deadline?.Cancel();
         attempt?.TrySetResult(null);
     }
 
@@ -350,6 +373,7 @@
     {
         TaskCompletionSource<string?>? attempt;
         ElroRen.Core.Ipc.ConnectPayload? session;
+        CancellationTokenSource? deadline;
         string cause;
         lock (_sync)
         {
@@ -361,7 +385,11 @@
             _failedCore = core;
             attempt = _attempt;
             session = _session;
-        }
+            deadline = _handshakeCts;
+            _handshakeCts = null;
+        }
+        // The core has answered, so its handshake deadline is no longer needed.
+        deadline?.Cancel();
         cause = error ?? CoreErrors.Unknown;
         _logger.LogWarning("Ядро {Protocol} сообщило об ошибке: {Error}", core.Protocol, cause);
 
@@ -410,6 +438,75 @@
         {
             _logger.LogWarning(exc, "Не удалось снять упавшее ядро");
         }
+    }
+
+    /// <summary>
+    /// Ставит срок рукопожатия явного подключения, заменяя и отменяя предыдущий.
+    /// </summary>
+    private void ArmHandshakeDeadline(IVpnCore core, int epoch)
+    {
+        CancellationTokenSource cts = new();
+        CancellationTokenSource? previous;
+        lock (_sync)
+        {
+            // A command that ran after the start already owns the state, so nothing is armed.
+            if (epoch != _epoch)
+                return;
+            previous = _handshakeCts;
+            _handshakeCts = cts;
+        }
+        previous?.Cancel();
+        _ = Task.Run(() => RunHandshakeDeadlineAsync(core, epoch, cts));
+    }
+
+    /// <summary>
+    /// Ждёт <see cref="AttemptTimeoutSec"/>; если ядро так и не сообщило ни Connected, ни Error,
+    /// переводит в <see cref="VpnState.Error"/> и снимает ядро.
+    /// </summary>
+    private async Task RunHandshakeDeadlineAsync(IVpnCore core, int epoch, CancellationTokenSource cts)
+    {
+        var ct = cts.Token;
+        TimeSpan deadline = Now + Scale(AttemptTimeoutSec);
+        // Short slices re-read Now, so a clock substituted by tests moves the deadline too.
+        TimeSpan slice = Scale(1.0);
+
+        try
+        {
+            while (Now < deadline)
+                await Task.Delay(slice, ct).ConfigureAwait(false);
+
+            lock (_sync)
+            {
+                // Any of these means the handshake was settled another way: a newer command, a
+                // Connected, a reported failure or a replaced core.
+                if (!ReferenceEquals(_handshakeCts, cts) || epoch != _epoch || _sessionEstablished
+                    || !ReferenceEquals(core, _current) || ReferenceEquals(core, _failedCore))
+                    return;
+
+                _handshakeCts = null;
+                // Marked as failed, so late events from this core are dropped like after an Error.
+                _failedCore = core;
+                SetState(VpnState.Error, ConnectTimeoutText);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        finally
+        {
+            lock (_sync)
+            {
+                // Only this deadline clears the field, never a successor's.
+                if (ReferenceEquals(_handshakeCts, cts))
+                    _handshakeCts = null;
+            }
+        }
+
+        _logger.LogWarning("Ядро {Protocol} не завершило подключение за {Sec:0.###} с",
+            core.Protocol, Scale(AttemptTimeoutSec).TotalSeconds);
+        // Released the same way as a core that reported an error before its handshake.
+        await ReleaseFailedCoreAsync(core).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -432,9 +529,13 @@
         _ = Task.Run(() => RunReconnectAsync(payload, cause, cts));
     }
 
+    /// <summary>
+    /// Отменяет реконнект и срок рукопожатия явного подключения; вызывается каждой командой.
+    /// </summary>
     private void CancelReconnect()
     {
         CancellationTokenSource? cts;
+        CancellationTokenSource? deadline;
         lock (_sync)
         {
             _epoch++;
@@ -443,8 +544,11 @@
             // An attempt left pending here is never completed. Its loop exits through cancellation
             // instead.
             _attempt = null;
+            deadline = _handshakeCts;
+            _handshakeCts = null;
         }
         cts?.Cancel();
+        deadline?.Cancel();
     }
 
     /// <summary>
@@ -710,7 +814,7 @@
             TimeSpan now = Now;
             budget.Tick(now);
             if (now >= deadline)
-                return "Подключение не завершилось за отведённое время";
+                return ConnectTimeoutText;
             // Wake at least once per slice, so the budget keeps ticking while waiting.
             await Task.WhenAny(outcome.Task, Task.Delay(slice, ct)).ConfigureAwait(false);
         }
